The one-button alert and the two-button confirmation each spell out the same dialog setup, including the rule that it cannot be dismissed without a button tap. Keep that shared setup in one place so the two prompts cannot drift apart, with no change to what users or callers see.

AlertAsync and ConfirmAsync both build an AlertDialog.Builder on the current activity, set title and message, wire the accept button to TrySetResult(true), turn cancelling off and show the result. The only real difference is the cancel button in ConfirmAsync, which sets false. The duplication matters most for SetCancelable(false): the task completes only from a button callback, so if one copy lost that call, a back press could close the dialog and leave the caller awaiting forever. The explanation of that rule also sits only in ConfirmAsync, although AlertAsync depends on it just as much.

I move the common steps into a private static helper, CreateAlertBuilder, which takes the texts and the completion source and returns the builder before it is shown. AlertAsync then only calls Show, while ConfirmAsync adds its negative button first. I could instead have AlertAsync call ConfirmAsync with a null cancel text, but that would lean on how the platform treats a button without a label. A helper with an optional cancel parameter would need a branch for something the builder chain already expresses naturally.

In ConfirmAsync the negative button is now set after SetCancelable rather than before it. These are independent settings on the builder and nothing appears until Show, so the order has no effect on the dialog. The activity is still read during the call itself, and both public signatures stay as they are. The comment about back presses and outside taps moves to the helper, where it covers both prompts; the meaning of true and false stays in ConfirmAsync.

For example, ConfirmAsync("Delete", "Sure?", "Yes", "No") gives true on Yes and false on No under the present lines and under the new ones. AlertAsync("Done", "Saved", "OK") shows one button and completes when OK is tapped, in both cases. A device test should pin down those outcomes, and that a back press leaves either dialog open with its task incomplete.

@@ -22,12 +22,7 @@
             // its completion matters.
             var taskCompletionSource = new TaskCompletionSource<bool>();
 
-            new AlertDialog.Builder(CrossCurrentActivity.Current.Activity)
-                .SetTitle(title)
-                .SetMessage(message)
-                .SetPositiveButton(accept, (sender, args) => taskCompletionSource.TrySetResult(true))
-                .SetCancelable(false)
-                .Show();
+            CreateAlertBuilder(title, message, accept, taskCompletionSource).Show();
 
             return taskCompletionSource.Task;
         }
@@ -36,17 +31,23 @@
         {
             var taskCompletionSource = new TaskCompletionSource<bool>();
 
-            // The dialog is not cancelable, so a back press or an outside tap cannot dismiss it.
             // The task ends only through a button: true for accept and false for cancel.
-            new AlertDialog.Builder(CrossCurrentActivity.Current.Activity)
+            CreateAlertBuilder(title, message, accept, taskCompletionSource)
+                .SetNegativeButton(cancel, (sender, args) => taskCompletionSource.TrySetResult(false))
+                .Show();
+
+            return taskCompletionSource.Task;
+        }
+
+        // The dialog is not cancelable, so a back press or an outside tap cannot dismiss it and
+        // leave the task incomplete.
+        private static AlertDialog.Builder CreateAlertBuilder(string title, string message, string accept, TaskCompletionSource<bool> taskCompletionSource)
+        {
+            return new AlertDialog.Builder(CrossCurrentActivity.Current.Activity)
                 .SetTitle(title)
                 .SetMessage(message)
                 .SetPositiveButton(accept, (sender, args) => taskCompletionSource.TrySetResult(true))
-                .SetNegativeButton(cancel, (sender, args) => taskCompletionSource.TrySetResult(false))
-                .SetCancelable(false)
-                .Show();
-
-            return taskCompletionSource.Task;
+                .SetCancelable(false);
         }
 
         public Task<bool> ConfirmBottomSheetAsync(string accept, string cancel, string title = null, string message = null)
